When the converter settings cannot be written to their file, for example because it is read-only or in use, the save fails with a raw exception. The user should instead be told that saving failed and why, and the save should count as unsuccessful.

PrzedZapisem calls Ustawienia.Zapisz() and then returns true. Its comment says outright that an exception from Zapisz is not caught and reaches the caller. The method already has a bool result that could say the save did not work, yet it never returns false. An ordinary file problem therefore leaves as an exception, and whether the user learns anything useful depends on code further up. If nothing there catches it, the application probably goes down along with the choices just made in the window.

I want to handle the failure here, because this is where it is known that settings were being saved. Wrapping the exception in one with a better message would still leave the caller to deal with it, while the bool result is already there. I catch only IOException and UnauthorizedAccessException, the usual signs of a locked file, a missing folder, a full disk or denied access. Anything else points to a programming fault and should keep propagating. For the notice I use the platform MessageBox. The code that opens this window does pass in a message service, and routing the text through it would be tidier, but which of its methods suits an error still has to be checked.

Take a read-only settings file for which Zapisz throws UnauthorizedAccessException. At present that exception leaves PrzedZapisem and no value is returned. With the change the user sees that the settings could not be saved, followed by the exception's own message, and the method returns false. When Zapisz succeeds, the result is true in both cases and no box appears.

Callers will notice two things: false is now a possible result, and those two exception types no longer reach them. The caller probably treats false as a reason to keep the window open, which is worth confirming. The method's comment has to change as well, since it promises the opposite. A test should pin down true after a good write, false after either file exception, and an unrelated exception still passing through; the modal box makes the false case awkward to automate.

@@ -6,7 +6,10 @@
  * enabled only while the matching option in the settings is switched on. PrzedZapisem writes the
  * settings back to their file.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Windows;
 using System.Windows.Input;
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS;
@@ -98,13 +101,21 @@
             () => true);
 
         /// <summary>
-        /// Returns true in every case. An exception thrown by Zapisz is not caught here, so it
-        /// reaches the caller.
+        /// Returns true once the settings are written. When the file cannot be written, the user
+        /// is told why and the result is false. Any other exception reaches the caller.
         /// </summary>
         public override bool PrzedZapisem()
         {
-            Ustawienia.Zapisz();
-            return true;
+            try
+            {
+                Ustawienia.Zapisz();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show($"Nie udało się zapisać ustawień do pliku.\n\n{ex.Message}", "Błąd zapisu ustawień", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
     }
 }
